In the data sampling window, selecting several tables and pressing Edit does nothing at all, with no hint why, although Delete happily takes the same selection. Anyone who wants to bring the settings of a few tables into line has to open and close them one after another. Edit should open all selected tables in a single dialog, one tab per table, with the number of tables in its title. OK should check names and store every table whose tab was opened, then leave all edited rows selected. Editing a single table should look and behave as it does today.

The gap sits in the first line of edit_Click: it returns unless SelectedItems.Count is exactly 1. With no row selected that is sensible, but with two or more rows it means the button is silently dead. The list does allow several rows to be selected, because delete_Click collects a Guid for each selected item and passes the whole array to RemoveRange. So the same selection is valid for one button and ignored by the one beside it.

The rest of the handler is also built for one table. It fetches one SamplingStructure, uses its name as the dialog title, makes one FieldEditorPanel, checks one name, calls UpDate once and ends with SetFocused on one Guid. Relaxing the guard alone would therefore just edit the first selected table and drop the others from the selection, which is worse than doing nothing. Each of those steps has to work on a set.

The obvious alternative is a small form with common fields, such as the timer, applied to all tables at once. I decide against it. It would need its own controls, its own parsing and a rule for what to display when the tables differ, and it would cover only the fields I pick by hand. FieldEditorPanel already takes a table, the project and the name "Index", and presents the settings for me. One panel per table reuses that and leaves each table with its own values.

Another option is to loop over the selection and show the present dialog once per table. That is the smallest change, but it doesn't help the person who wants to compare tables, because only one is ever open, and closing one halfway raises the question of what happens to the rest. A TabControl answers both: every selected table is within reach, and a single OK covers the set. It comes from System.Windows.Forms, which the window already uses.

For a single table I want no visible change. If exactly one row is selected, no TabControl is made, the title is still the table's name, and the panel fills the dialog as before. The tabs variable is null in that case, and the storing loop then treats the one table as opened. Only with two or more rows does the title become the count followed by "Sampling Tables".

A selection can be long, and building a full property panel for every table up front is wasteful when only a few tabs may be looked at. So a page starts empty with its table in the Tag, and its panel is created when the page is first shown. The first page has to be opened explicitly, since I don't want to depend on SelectedIndexChanged firing for the initial tab. OpenPage adds a panel only if the page has no controls, so being called twice for one page does no harm.

That also gives me a cheap test for which tables can have changed. A page without controls was never opened, so there was no panel to write into its table, and the loop skips it. Without this, pressing OK would run the name check and UpDate on tables nobody looked at, and could even rename one of them. UpDate probably does more than store a value, so calling it only where needed seems right.

The panel writes straight into the manager's object, which matters for the name check. Suppose two opened tables are both renamed to "Tank". When the loop reaches the first, ContainsName probably already finds the other one, so the first gets the text from GetOriginText and is stored. When it reaches the second, the clash is probably gone and "Tank" stays. If ContainsName instead works from names recorded by UpDate, the result would be the reverse. Either way only one table should be replaced, because each is stored before the next is checked, and that order is worth stating in the comment.

Writing directly into the object also means that closing the dialog without OK does not undo what was typed. That is how the handler behaves now for one table: it returns before UpDate and before the list is refilled. I leave this alone. A proper cancel needs a way to restore a table, which is a separate question, but with several tabs it does reach more tables at once, so it deserves thought later.

Tab captions come from the table names, and the name is one of the things a user may change inside a panel. If a caption kept the old name after moving to another tab, the dialog would contradict itself. On each tab change I refresh all captions from the tables. Whether a half-typed name has already been written at that moment depends on when FieldEditorPanel commits its values; it probably does so when focus leaves the field, but I should check that by hand.

Reselecting is the other half. SetFocused(Guid) is public and must keep its signature, since the window implements IDataSamplingEditor and that interface probably declares it. I keep it as a one-line call into a private SelectRows that takes an array of Guids. For one Guid, the membership test gives the same answer as the present equality test. With several, each matching row calls EnsureVisible in list order, so the last one is certain to be in view. The command that opens this window uses only the constructor and the Project property, so nothing changes for it.

Delete already has the loop that turns the selection into Guids. Edit needs exactly the same array, so I move that loop into GetSelectedIds and let both handlers use it. The guard in delete_Click stays, and RemoveRange still receives all selected ids in one call.

Taking concrete input: with three rows selected, the present guard compares 3 with 1 and returns, so no dialog appears. Under the new lines ids has length 3, three tables are fetched, and the title reads "3 Sampling Tables" above three tabs. If the user opens only the first two tabs and presses OK, those two go through the name check and UpDate, the third is skipped, and all three rows are selected again. With one row selected, ids has length 1, the title is that table's name and no tabs appear. With none, both the old and the new code return at once.

A test should pin down those cases: none, one and several rows, plus a blank name on one opened tab while another tab keeps a valid name, where only the blank one may be replaced. It should also confirm that a table on an unopened tab never reaches UpDate, and that SetFocused with one Guid still deselects every other row. The opening comment and the class summary speak of one affected row and one table's settings, so both need to be brought into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists the sampling tables held by the DataSamplingManager, one row per table with its Guid in
- * the row's Tag. Every handler changes the manager, marks the project unsaved, calls FillList
- * itself, and then reselects the affected row through SetFocused. Editing is done directly on the
- * manager's object in a property panel, and the name is checked after the dialog closes.
+ * the row's Tag. Every handler changes the manager, marks the project unsaved and calls FillList
+ * itself; Add and Edit then reselect the affected rows. Editing is done directly on the manager's
+ * objects, in one property panel per selected table, and the names are checked after the dialog
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Document window listing the project's data-sampling tables; Add creates one with the
-	/// default settings, Edit opens its settings, Delete removes it.
+	/// default settings, Edit opens the settings of the selected tables in one dialog, with a
+	/// tab per table when there are several, Delete removes the selected tables.
 	/// </summary>
 	public class DataSamplingEditor : DevExpress.XtraEditors.XtraForm, IDataSamplingEditor
 	{
@@ -59,10 +61,15 @@
 
 		public void SetFocused(Guid id)
 		{
+			SelectRows(new Guid[] { id });
+		}
+
+		private void SelectRows(Guid[] ids)
+		{
 			foreach (ListViewItem item in listView.Items)
 			{
-				// Selects only the row with the matching Guid and deselects all the others.
-				item.Selected = (Guid)item.Tag == id;
+				// Selects only the rows with the given Guids and deselects all the others.
+				item.Selected = Array.IndexOf(ids, (Guid)item.Tag) >= 0;
 				if (item.Selected) item.EnsureVisible();
 			}
 		}
@@ -78,6 +85,50 @@
 			}
 		}
 
+		private Guid[] GetSelectedIds()
+		{
+			Guid[] ids = new Guid[listView.SelectedItems.Count];
+			for (int i = 0; i < ids.Length; i++) ids[i] = (Guid)listView.SelectedItems[i].Tag;
+			return ids;
+		}
+
+		private FieldEditorPanel CreatePanel(SamplingStructure s)
+		{
+			// The panel writes into s itself, not into a copy.
+			FieldEditorPanel panel = new FieldEditorPanel(s, _project, "Index");
+			panel.Dock = DockStyle.Fill;
+			return panel;
+		}
+
+		private TabControl CreateTabs(SamplingStructure[] tables)
+		{
+			TabControl tabs = new TabControl();
+			tabs.Dock = DockStyle.Fill;
+			foreach (SamplingStructure s in tables)
+			{
+				TabPage page = new TabPage(s.Name);
+				page.Tag = s;
+				tabs.TabPages.Add(page);
+			}
+			tabs.SelectedIndexChanged += new EventHandler(tabs_SelectedIndexChanged);
+			OpenPage(tabs.TabPages[0]);
+			return tabs;
+		}
+
+		private void OpenPage(TabPage page)
+		{
+			// The panel is made when its page is first shown.
+			if (page.Controls.Count == 0) page.Controls.Add(CreatePanel((SamplingStructure)page.Tag));
+		}
+
+		private void tabs_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			TabControl tabs = (TabControl)sender;
+			// The name may have been changed on the page just left.
+			foreach (TabPage page in tabs.TabPages) page.Text = ((SamplingStructure)page.Tag).Name;
+			if (tabs.SelectedTab != null) OpenPage(tabs.SelectedTab);
+		}
+
 		private void add_Click(object sender, EventArgs e)
 		{
 			// The manager creates the table with its default settings; the new row is then
@@ -90,16 +141,17 @@
 
 		private void edit_Click(object sender, EventArgs e)
 		{
-			if (listView.SelectedItems.Count != 1) return;
-			Guid id = (Guid)listView.SelectedItems[0].Tag;
-			SamplingStructure s = _manager.GetSampling(id);
+			Guid[] ids = GetSelectedIds();
+			if (ids.Length == 0) return;
+			SamplingStructure[] tables = new SamplingStructure[ids.Length];
+			for (int i = 0; i < ids.Length; i++) tables[i] = _manager.GetSampling(ids[i]);
+			// A single table is shown without tabs.
+			TabControl tabs = tables.Length > 1 ? CreateTabs(tables) : null;
 			Form dialog = new Form();
-			dialog.Text = s.Name;
+			dialog.Text = tabs == null ? tables[0].Name : tables.Length.ToString() + " Sampling Tables";
 			dialog.ClientSize = new Size(360, 560);
 			dialog.StartPosition = FormStartPosition.CenterParent;
-			// The panel writes into s itself, not into a copy.
-			FieldEditorPanel panel = new FieldEditorPanel(s, _project, "Index");
-			panel.Dock = DockStyle.Fill;
+			Control panel = tabs == null ? (Control)CreatePanel(tables[0]) : tabs;
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.Dock = DockStyle.Bottom;
@@ -107,20 +159,25 @@
 			dialog.Controls.Add(panel);
 			dialog.Controls.Add(ok);
 			if (dialog.ShowDialog(this) != DialogResult.OK) return;
-			// A blank name, or one that ContainsName reports for this id, is replaced by the text
-			// from GetOriginText.
-			if (s.Name.Trim().Length == 0 || _manager.ContainsName(id, s.Name)) s.Name = _manager.GetOriginText();
-			_manager.UpDate(s);
+			for (int i = 0; i < tables.Length; i++)
+			{
+				// A page that was never opened has no panel, so its table was not edited.
+				if (tabs != null && tabs.TabPages[i].Controls.Count == 0) continue;
+				SamplingStructure s = tables[i];
+				// A blank name, or one that ContainsName reports for this id, is replaced by the
+				// text from GetOriginText. Each table is stored before the next name is checked.
+				if (s.Name.Trim().Length == 0 || _manager.ContainsName(ids[i], s.Name)) s.Name = _manager.GetOriginText();
+				_manager.UpDate(s);
+			}
 			_project.ProjectSaved = false;
 			FillList();
-			SetFocused(id);
+			SelectRows(ids);
 		}
 
 		private void delete_Click(object sender, EventArgs e)
 		{
 			if (listView.SelectedItems.Count == 0) return;
-			Guid[] ids = new Guid[listView.SelectedItems.Count];
-			for (int i = 0; i < ids.Length; i++) ids[i] = (Guid)listView.SelectedItems[i].Tag;
+			Guid[] ids = GetSelectedIds();
 			// All selected tables are removed in a single call.
 			_manager.RemoveRange(ids);
 			_project.ProjectSaved = false;
